The frozen listener says the same things several times over. Telling listeners that a freeze has started and telling them that it has ended are two copies of one loop with one guard, and burning and explosions each cut the freeze short with their own copy of the same assignment. The rule for stacking durations is also harder to read than it needs to be. Please simplify this so that each rule lives in one place and future changes cannot drift apart. Freeze lengths, stacking, early endings and the order of listener calls must stay exactly as they are.

StartFreezingReport and StopFreezingReport are the same method except for the call inside the loop. Both check listeners with object.ReferenceEquals, both walk the array by index from the first element to the last, and one calls OnStartFreezing where the other calls OnStopFreezing. Anyone who changes how listeners are told, say by skipping some of them, has to make the change twice, and a miss would leave a listener that hears about the start of a freeze but not its end.

The same kind of repetition shows up in the early endings. OnStartBurning and OnGetExplosion both set freezeTime to 0, and neither says why that is enough. The trick only works because FreezeEnemy compares freezeTime with Time.time on every pass, so an end time of zero lies in the past once the clock has moved on. That link deserves to be stated once, next to the assignment, under a name that says what it means for the enemy.

For the reports I fold the two methods into ReportFreezing, which takes a bool telling whether the freeze has started or ended. The alternative is a helper that takes a delegate, with a lambda at each call. That would be more general, but there are only two cases, both on the same interface, and a bool with an if and else reads plainly without another import. The null guard stays, because I am not certain that listeners is always filled before a report can happen. An array has no overloaded equality, so a plain == null asks the same question as the ReferenceEquals call.

For the stacking rule, OnFrozen adds duration to freezeTime when IsFreezing is true and to Time.time otherwise. IsFreezing is freezeTime >= Time.time, so the expression picks whichever of the two is later, and when they are equal either choice gives the same number. Mathf.Max(freezeTime, Time.time) + duration says exactly that. With freezeTime at 0, a freeze of 2 at time 10 gives 12 under the present line and 12 under the new one. A further 3 at time 11 gives 15 in both, since 12 is still ahead of the clock. If the next freeze of 2 comes at time 20, long after 15 has passed, both forms start from 20 and give 22.

Once OnFrozen no longer asks IsFreezing, the loop in FreezeEnemy is the only reader left among these lines. The property is private, so nothing outside the class can depend on it. I move the comparison into the loop condition, where the end time and the zeroHp check then stand side by side. The comparison stays >=, so a freeze whose end time equals the current time still counts as running for that pass, and the end time is still tested before zeroHp.

It is tempting to go further and let ReportFreezing own freezeCoroutineStart as well, since the flag goes up around the start report and down around the stop report. I leave it in the coroutine, because the order is not symmetric: the flag is set before listeners hear of the start and cleared only after they have all heard of the stop. If a listener called OnFrozen from inside OnStopFreezing, the flag would still be true and no second coroutine would start. Whether any listener does that still has to be checked, and a clean-up is no place to alter it.

The early ending keeps its timing too. EndFreezeEarly only zeroes freezeTime and does not report the stop itself. Suppose an enemy is frozen until 15 and catches fire at time 12: freezeTime becomes 0, the loop finds 0 >= Time.time false at its next check, and the listeners then get OnStopFreezing once. Reporting straight from the helper would risk a second stop from the coroutine, and it would also send a stop to enemies that burn without ever being frozen. Calling the helper on such an enemy just writes a zero, as today.

Nothing changes for callers. The class keeps its name and its public methods OnFrozen, OnStartBurning, OnStopBurning and OnGetExplosion. I know that EnemyFactoryBase attaches the component with AddComponent<EnemyGetFrozenListener>(), and that needs nothing different.

A test should pin down the behaviour that must survive. One listener should see exactly one start and one stop for two overlapping freezes of 2 and 3, with the stop coming only after the combined end time. Burning and an explosion should each bring the stop forward, and so should zeroHp turning true. With two listeners on the object, both reports should reach them in array order. A freeze arriving after an earlier one has run out should be measured from the current time, not from the old end.

@@ -17,8 +17,6 @@
 
         IFreezingListener_Internal[] listeners;
 
-        bool IsFreezing { get { return freezeTime >= Time.time; } }
-
         protected override void Awake()
         {
             base.Awake();
@@ -27,29 +25,29 @@
 
 
 
-        void StartFreezingReport()
+        // Tells every listener that the freeze has started (true) or ended (false).
+        void ReportFreezing(bool started)
         {
-            if (object.ReferenceEquals(listeners, null)) return;
-            for (int i = 0; i < listeners.Length; i++)
+            if (listeners == null) return;
+            foreach (IFreezingListener_Internal listener in listeners)
             {
-                listeners[i].OnStartFreezing();
+                if (started) listener.OnStartFreezing();
+                else listener.OnStopFreezing();
             }
         }
 
-        void StopFreezingReport()
+        // Moves the end time into the past. The running coroutine notices this at its next
+        // check and reports the stop, so nothing is reported from here.
+        void EndFreezeEarly()
         {
-            if (object.ReferenceEquals(listeners, null)) return;
-            for (int i = 0; i < listeners.Length; i++)
-            {
-                listeners[i].OnStopFreezing();
-            }
+            freezeTime = 0;
         }
 
         public void OnFrozen(float duration)
         {
             // Durations stack while frozen: a freeze of 2 at time 10 ends at 12, and a further 3
             // at time 11 pushes the end to 15.
-            freezeTime = duration + (IsFreezing ? freezeTime : Time.time);
+            freezeTime = Mathf.Max(freezeTime, Time.time) + duration;
             // A running coroutine already reads the new end time, so no second one starts.
             if (freezeCoroutineStart) return;
             StartCoroutine(FreezeEnemy());
@@ -59,24 +57,24 @@
         {
             freezeCoroutineStart = true;
 
-            StartFreezingReport();
+            ReportFreezing(true);
 
-            while (IsFreezing && !zeroHp) yield return null;
+            while (freezeTime >= Time.time && !zeroHp) yield return null;
 
-            StopFreezingReport();
+            ReportFreezing(false);
 
             freezeCoroutineStart = false;
         }
         public void OnStartBurning()
         {
-            freezeTime = 0;
+            EndFreezeEarly();
         }
 
         public void OnStopBurning(){}
 
         public void OnGetExplosion()
         {
-            freezeTime = 0;
+            EndFreezeEarly();
         }
 
 
